Switching the output device only affects sounds started afterwards. Whatever is already playing keeps going on the old device. That includes a looping background track, an overlapping clip or a fade in progress. A paused track even comes back on the old device when resumed. An operator who moves from speakers to headphones mid-show has to stop and restart everything to hear it in the new place.

Choosing a device should move every open track onto it. Playing tracks should carry on from where they are, keeping their volume and fades. Paused tracks should stay paused and resume on the new device. Choosing the device already in use, or an unknown name, should change nothing.

Today `SetAudioDevice` looks up the active render endpoint by friendly name and stores it in `_device`, falling back to the old value when the name is unknown. Its summary says it plainly: tracks started from now on play there. Every track already open owns a `WasapiOut` that was built against the previous `_device` in `Play`, and nothing ever rebuilds it. A track keeps its output for life, and that output is tied to one endpoint. So a device change leaves the current track, every overlapping track in `_others` and every track still finishing a fade on the old endpoint.

The paused case is the most awkward. `SetPaused(path, false)` just calls `Output.Play()` on the same old output, so a track paused before the switch resumes on the device the user just left.

Everything that makes a track sound the way it does lives in the sample chain, not in the output. The reader holds the position. `ExecutionLoopSampleProvider` and the speed wrapper hold looping and rate. The `FadeInOutSampleProvider` holds any fade in progress, and the `VolumeSampleProvider` holds the volume. `WasapiOut` only pulls from `track.Volume`. So moving a track means giving it a fresh output on the new endpoint, initialised with the same `track.Volume`, and throwing the old one away. No other state needs copying. The timer-driven parts (`AfterFade` deadlines, the end-of-segment fade in `OnTick`) read the reader and the clock, not the output, so they carry on untouched.

For that, `Track.Output` has to become settable instead of init-only. It stays `required`, so construction in `Play` is unchanged.

The delicate part is the `PlaybackStopped` subscription. Right now `Play` attaches a lambda that captures `track` and calls `Finish(track)` unless the track is already closed. If I stop the old output during a move, that handler fires for a track that is very much alive. It would close it and, for the current track, raise `PlaybackStopped`, telling the rest of the app the sound ended.

I could unsubscribe, but the handler is an anonymous lambda, so I would have to keep it around per track. The cleaner rule is that an output speaks for a track only while it is that track's output. I move the subscription into a small private `Watch(track, output)` helper. The handler ignores the event unless `output` is still `track.Output`.

In the move, I assign the new output to `track.Output` before stopping the old one. So whether NAudio raises the old output's stop event synchronously or posts it to the UI thread, the handler sees a different output and returns. `Play` uses the same helper, so the normal path behaves exactly as before: its output is the track's output until the track closes.

The order inside the move matters for a second reason. Both outputs pull from the same `VolumeSampleProvider`, and letting two playback threads read one reader at once would corrupt its position. So I capture whether the old output was `Playing`, build and watch the new one, then stop and dispose the old one before calling `Init` on the new one. Only after that does the new output `Play`, and only if the old one was playing.

A paused track just gets an initialised, not-started output. Its state reads `Stopped` rather than `Paused`, but `IsPlaying` only tests for `Playing`, and `SetPaused`/`Resume` call `Output.Play()`, which starts a stopped output just as it resumes a paused one. Calling `Play` then `Pause` to reproduce the exact state would leak a burst of audio, which is worse.

Failure has to be handled, because a WASAPI endpoint can refuse. The constructor touches the device's audio client, and `Init` negotiates a format. I wrap the whole swap in one try. The catch reports through `PlaybackDiagnostics.Report`, as the stop handler already does, and then ends the track with `Finish`.

If construction throws, `track.Output` is still the old output, and `Finish` → `Close` stops and disposes it. Its own stop event then sees `Closed` and does nothing. If `Init` throws, the old output is already disposed and `track.Output` is the new one, so `Close` cleans that up. Either way the track does not double-dispose. It ends like a track whose output failed, which the app already knows how to handle via `PlaybackStopped` for the current track.

I also pull the ternary that builds an output into `CreateOutput()`, so `Play` and the move cannot drift apart. The default-device branch stays `new WasapiOut()`, which NAudio builds in shared mode with event sync and 200 ms latency, the same as the explicit branch.

`SetAudioDevice` keeps its lookup. It returns early when the name matches nothing, so an unknown name still leaves `_device` as it was. It also returns early when the found device has the same `ID` as `_device`, so reselecting the current device no longer churns every output. When `_device` is null, meaning the system default, any named device counts as a change, even the endpoint that happens to be the default. A move is then cheap and correct.

The loop walks `Tracks().ToList()` because `Finish` can remove a failed track from `_others` or clear `_current` mid-iteration. Both summaries get updated: the method's, which would otherwise be false, and the class's, which now mentions the move.

Take an example. The device is "Speakers". The current track plays at 12.4 s, and an overlap clip is paused at 3.0 s. The user calls `SetAudioDevice("Headphones")`.

Under the present lines, `_device` becomes the headphones endpoint and nothing else happens. The 12.4 s track keeps playing on the speakers. Resuming the clip plays it from 3.0 s on the speakers too. Only the next `Play` reaches the headphones.

Under the new lines, the current track gets a headphones output and plays on from the reader's position. The clip gets a headphones output that waits, and resuming it plays from 3.0 s on the headphones. `PlaybackStopped` is never raised for either. `SetAudioDevice("Headphones")` a second time finds the same `ID` and returns without touching them.

There is one audible cost. Whatever the old output had buffered but not yet played, up to its 200 ms latency, is discarded. The reader has already moved past it, so a moved track skips ahead by at most that much. I accept this, since rewinding the reader by a guessed amount would fight with looping and segment ends. The `_device` previously stored is not disposed today either, and I leave that alone.

A test should pin down several things. Switching devices while a track plays must not raise `PlaybackStopped`, and `IsPlaying` must stay true. A paused track must still be paused afterwards, and `SetPaused(path, false)` must bring it back. Reselecting the current device, or naming an unknown one, must leave the outputs as they are. A fade started with `FadeByFilePath` must still call its `done` on time after a switch. An output that fails to open on the new device must end its track and report, not leave a dead track in `_others`.

@@ -12,6 +12,7 @@
 /// Plays audio files with NAudio, each track on its own WASAPI output: the current track, plus
 /// tracks that overlap it or fade out under the next one. A track belongs to the run in
 /// <see cref="MediaExecution.Starting"/> when it starts, which can loop it in the decoder.
+/// Choosing another device moves every open track onto it.
 /// </summary>
 public class AudioService : IAudioService
 {
@@ -21,7 +22,7 @@
         public required WaveStream Reader { get; init; }
         public required FadeInOutSampleProvider Fader { get; init; }
         public required VolumeSampleProvider Volume { get; init; }
-        public required WasapiOut Output { get; init; }
+        public required WasapiOut Output { get; set; }
         public MediaExecution? Execution { get; init; }
         public double End { get; init; }
         public double FadeOut { get; init; }
@@ -66,19 +67,14 @@
             new ExecutionLoopSampleProvider(reader, reader.ToSampleProvider(), execution), execution?.PlaybackRate ?? 1));
         if (fadeInDuration > 0) fader.BeginFadeIn(fadeInDuration * 1000);
         var volume = new VolumeSampleProvider(fader) { Volume = _volume };
-        var output = _device is null ? new WasapiOut() : new WasapiOut(_device, AudioClientShareMode.Shared, true, 200);
+        var output = CreateOutput();
         var track = new Track
         {
             FilePath = filePath, Reader = reader, Fader = fader, Volume = volume, Output = output, Execution = execution,
             End = endTime > 0 ? Math.Min(endTime, reader.TotalTime.TotalSeconds) : reader.TotalTime.TotalSeconds,
             FadeOut = fadeOutDuration
         };
-        // Raised on the UI thread when the decoder runs dry or fails; a track closed here is done already.
-        output.PlaybackStopped += (_, e) =>
-        {
-            if (e.Exception is not null) PlaybackDiagnostics.Report(e.Exception.Message, e.Exception);
-            if (!track.Closed) Finish(track);
-        };
+        Watch(track, output);
         output.Init(volume);
         _current = track;
         output.Play();
@@ -142,9 +138,18 @@
     public IEnumerable<string> GetAudioDevices()
         => new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).Select(d => d.FriendlyName).ToList();
 
-    /// <summary>Tracks started from now on play on the device of that name.</summary>
+    /// <summary>
+    /// Tracks started from now on play on the device of that name, and the tracks already open move
+    /// there too: a playing track carries on from where it is, a paused one waits there to be resumed.
+    /// An unknown name, or the device already in use, leaves everything as it is.
+    /// </summary>
     public void SetAudioDevice(string deviceName)
-        => _device = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).FirstOrDefault(d => d.FriendlyName == deviceName) ?? _device;
+    {
+        var device = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).FirstOrDefault(d => d.FriendlyName == deviceName);
+        if (device is null || device.ID == _device?.ID) return;
+        _device = device;
+        foreach (var track in Tracks().ToList()) MoveToDevice(track);
+    }
 
     public string? GetCurrentDeviceId() => _device?.ID;
 
@@ -180,6 +185,49 @@
         => Tracks().Any(t => t.FilePath == filePath && ReferenceEquals(t.Execution, execution) && !t.Silenced);
 
     private IEnumerable<Track> Tracks() => _current is null ? _others : _others.Append(_current);
+
+    private WasapiOut CreateOutput()
+        => _device is null ? new WasapiOut() : new WasapiOut(_device, AudioClientShareMode.Shared, true, 200);
+
+    /// <summary>
+    /// Raised on the UI thread when the decoder runs dry or fails; a track closed here is done already,
+    /// and an output the track has left for another device no longer speaks for it.
+    /// </summary>
+    private void Watch(Track track, WasapiOut output)
+    {
+        output.PlaybackStopped += (_, e) =>
+        {
+            if (!ReferenceEquals(output, track.Output)) return;
+            if (e.Exception is not null) PlaybackDiagnostics.Report(e.Exception.Message, e.Exception);
+            if (!track.Closed) Finish(track);
+        };
+    }
+
+    /// <summary>
+    /// Hands a track to a fresh output on the chosen device. The old output stops before the new one
+    /// is initialised, so only one of them reads the chain; position, fades and volume live in the chain
+    /// and carry over. A track that cannot be opened there ends as if its output had failed.
+    /// </summary>
+    private void MoveToDevice(Track track)
+    {
+        var old = track.Output;
+        bool wasPlaying = old.PlaybackState == PlaybackState.Playing;
+        try
+        {
+            track.Output = CreateOutput();
+            Watch(track, track.Output);
+            old.Stop();
+            old.Dispose();
+            track.Output.Init(track.Volume);
+        }
+        catch (Exception e)
+        {
+            PlaybackDiagnostics.Report(e.Message, e);
+            Finish(track);
+            return;
+        }
+        if (wasPlaying) track.Output.Play();
+    }
 
     private void FadeOut(Track track, double seconds, Action done)
     {
